The vserver peer lookup takes only the name of the peer vserver, yet a relationship joins a local vserver to that peer, so the reply can hold more than one record. Today the result only exposes a raw array that may be null. Every caller has to check it, index it, and hope the first record is the right one.

Callers should be able to ask the result for the one relationship they mean, optionally by a condition of their own such as the local vserver. They should get null when there is none and a clear error when the answer is ambiguous. The request and the existing array must stay as they are.

The request carries a required PeerVserver and an optional DesiredAttributes template, and the comment on its fields says plainly that there is no local vserver member. The reply comes back as Attributes, an array of VserverPeerInfo. That array is all a caller has to work with, and the setter comment warns that it can be null even though it is marked Required.

The awkward part is the gap between what the call promises and what it hands over. PeerVserver is documented as naming the peer for "the requested vserver peer relationship", in the singular, while the result is an array of any length. A relationship has two ends, and only one of them is given. If two local vservers are peered with the same remote one, the name alone does not say which relationship is wanted. Whether a given server then sends both records or picks one still has to be checked, but the result type allows several, so the code should have an answer for it.

Take three replies to a request for the peer "vs_dr". If the attributes element is left out, Attributes is null and Attributes[0] throws a NullReferenceException. If the element is there but empty, the same expression throws an IndexOutOfRangeException. If there are two records, one for local vserver "vs_app" and one for "vs_db", it quietly returns whichever came first. The third case is the worst, because nothing tells the caller that a choice was made.

The obvious alternative is to send a local vserver name with the request. I am not doing that. It would put a new element on the wire, and nothing here shows that the server accepts one for this call. Choosing among records that have already arrived needs nothing from the server, so the protocol stays exactly as it is.

So the result gets two methods. GetSinglePeerInfo serves the caller who expects one relationship and has nothing more to say about it. FindPeerInfo takes a Predicate over VserverPeerInfo for the caller who knows which local vserver, or which state, is meant. The first calls the second with a condition that accepts everything, so the rules for none, one and many live in one place.

I prefer a predicate to a plain local vserver string. VserverPeerInfo probably has a property for the local-vserver element, but its exact name belongs to that type, and I would rather not tie this class to it for the sake of one comparison. A predicate also leaves the caller in charge of how names are compared, and it works equally well for the peer state or the cluster.

They are methods and not properties on purpose. XmlSerializer looks at public properties and fields, so a second property of type VserverPeerInfo would, if it had a setter, need an XmlIgnore attribute to stay out of the mapping. It would also turn up wherever someone lists the properties of a result, and a property that can throw is unpleasant there. Methods leave the serialized shape and the property list of the result alone.

The results for the same three replies then become predictable. With the element missing or empty, GetSinglePeerInfo returns null. With one record it returns that record. With "vs_app" and "vs_db" both present it throws an InvalidOperationException that reads "The reply holds 2 matching vserver peer relationships; one was expected." FindPeerInfo with a condition that accepts only "vs_db" returns that second record, and with a condition that accepts neither it returns null.

Throwing on several matches is a deliberate choice. Returning the first would repeat today's silent guess, and returning null would make "too many" look like "none". The exception tells the caller to narrow the condition, and anyone who really wants every record still has Attributes. A null condition gets an ArgumentNullException up front. Array.FindAll would raise one by itself, but only when there is an array to search, and I want the same mistake to fail the same way whatever the reply contains.

There is one trap between the request and the new search. DesiredAttributes decides which fields come back filled, and a field left out of the template carries default data. A caller who asks only for the peer state and then searches by local vserver matches nothing and gets null, which looks like a missing relationship. The code cannot tell the two apart, so the documentation of DesiredAttributes has to say that local-vserver must be listed for such a search. The PeerVserver text likewise needs to say that the name may match several relationships, and the text on Attributes, which only repeats its own name today, should point to the two methods.

Nothing that callers do now changes. Attributes keeps its type, its XML names and its Required marker, and it can still be null, so code that checks and indexes it behaves as before. Predicate, Array and the two exception types live in the System namespace, which calls for one more using directive. The comment on the setter still holds, but it should mention the safer way beside the advice to check.

Tests should pin down the counts and the separation of the two failures. I would build a VserverPeerGetResult with Attributes null, empty, holding one record and holding two, and check null, null, the same instance and InvalidOperationException from GetSinglePeerInfo. For FindPeerInfo I would use two records and conditions that accept none, exactly one (the second, so that returning the first would be caught) and both. A null condition should give ArgumentNullException even when Attributes is null. Finally, serializing a result should still give only the elements it gives today.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 using DataONTAP.C.Types.VserverPeer;
@@ -21,6 +22,8 @@
     {
         /// <summary>
         /// This get has no local vserver member; it is looked up by PeerVserver alone.
+        /// A peer vserver that is peered with several local vservers can therefore
+        /// match more than one relationship; the result has methods to pick one.
         /// </summary>
         private VserverPeerInfo[] DesiredAttributesField;
         private string PeerVserverField;
@@ -87,6 +90,10 @@
         ///
         /// </vserver-peer-info>
         /// </desired-attributes>
+        ///
+        /// List local-vserver here if the reply is to be searched by local
+        /// vserver with VserverPeerGetResult.FindPeerInfo; a field that is
+        /// not listed comes back with default data and will not match.
         ///</summary>
         [XmlArray("desired-attributes")]
         [XmlArrayItem("vserver-peer-info")]
@@ -105,6 +112,8 @@
         /// <summary>
         ///  Name of the Peer vserver for the requested vserver peer relationship
         /// for which you want the information.
+        /// The name may match several relationships, one for each local vserver;
+        /// use VserverPeerGetResult.FindPeerInfo to choose between them.
         ///</summary>
         [XmlElement("peer-vserver")]
         [Required]
@@ -135,7 +144,9 @@
         private VserverPeerInfo[] AttributesField;
 
         ///<summary>
-        /// The attribute Attributes
+        /// The vserver peer relationships in the reply, one record for each.
+        /// Use GetSinglePeerInfo if only one is expected, or FindPeerInfo
+        /// to pick one by a condition.
         ///</summary>
         [XmlArray("attributes")]
         [XmlArrayItem("vserver-peer-info")]
@@ -146,11 +157,62 @@
             {
                 return this.AttributesField;
             }
-            // Required, but it can still be null after deserialization, so check before indexing.
+            // Required, but it can still be null after deserialization, so check before indexing
+            // or use GetSinglePeerInfo or FindPeerInfo, which allow for that.
             set
             {
                 this.AttributesField = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the only vserver peer relationship in the reply.
+        /// </summary>
+        /// <returns>The record, or null if the reply holds none.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The reply holds more than one record, so the name of the peer
+        /// vserver does not settle which relationship is meant.
+        /// </exception>
+        public VserverPeerInfo GetSinglePeerInfo()
+        {
+            return this.FindPeerInfo(info => true);
+        }
+
+        /// <summary>
+        /// Returns the only vserver peer relationship in the reply that meets
+        /// a condition, for example the one with a given local vserver.
+        /// </summary>
+        /// <param name="match">The condition that the record has to meet.</param>
+        /// <returns>The record, or null if no record meets the condition.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// The condition is null.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// More than one record meets the condition.
+        /// </exception>
+        public VserverPeerInfo FindPeerInfo(Predicate<VserverPeerInfo> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            // The reply left the element out, so there is nothing to search.
+            if (this.AttributesField == null)
+            {
+                return null;
+            }
+
+            VserverPeerInfo[] matches = Array.FindAll(this.AttributesField, match);
+            if (matches.Length > 1)
+            {
+                // Do not guess; Attributes still gives access to every record.
+                throw new InvalidOperationException(
+                    "The reply holds " + matches.Length +
+                    " matching vserver peer relationships; one was expected.");
+            }
+
+            return matches.Length == 1 ? matches[0] : null;
         }
     }
 }
